Contractor happiness is wiped to zero at the start of every day, so a contractor who is kept happy all week is no better off on Monday morning than one who was ignored. There is no way to let some of that goodwill carry over. I'd like a per-contractor setting for how much of the day's happiness survives into the next day, plus a way to set it for all contractors at once and to read ahead what a contractor will start tomorrow with. Out of the box, nothing should change: happiness must still reset to zero.

Today `New_Day` does one thing to a contractor's mood: it assigns `this.happiness = 0` and broadcasts `Contractor_HappinessChanged`. The static `Event_Callback` runs that for every entry in `contractorList` when `New_Day` fires. Happiness changes during the day through `TickHappiness`, which adds the amount and clamps the top at 100. The doc comment on `New_Day` says outright that happiness is reset to zero rather than carried over, so there is no way to reward sustained good relations. That is the gap I am filling.

The knob belongs on each `Contractor` object rather than on the class as a whole. `Init` builds four fresh contractors every time it runs, so a field set in the constructor starts from a known value on each `Init`. A static setting would survive between `Init` calls and leak from one test to the next. The test code probably calls `Init` and then checks `blue.happiness`, including a check that it is 0, so I want nothing left over from a previous run. Keeping it per contractor also allows one contractor to hold a grudge longer than another, which fits a game built around four distinct contractors.

The setting is a whole-number percent from 0 to 100 stored in a private field, `happinessCarryOverPercent`, set to 0 in the constructor. An integer percent suits the rest of the file, where happiness and its cap are plain ints. A float fraction would add rounding questions for no gain. I keep the field private even though `name`, `visible` and `happiness` are public fields, because this value must be clamped. A public field would let a caller store 150 or -20, and then a new day could multiply happiness upward or flip its sign.

So the setter, `SetHappinessCarryOverPercent`, clamps anything below 0 to 0 and anything above 100 to 100, in the same plain if-and-assign shape `TickHappiness` uses for its cap. A getter returns the stored value. Beside `GetAllWorkerHappinessEffect` I add a static `SetAllHappinessCarryOverPercent` that loops over `contractorList` and calls the setter, so the global case goes through the same clamp. Like `GetContractor`, it depends on `Init` having run, and its comment says it throws otherwise because the list is still null.

The arithmetic lives in a small instance method, `GetCarriedOverHappiness`, and `New_Day` assigns its result. Having it as its own method lets interface code probably show the player what a contractor will start tomorrow with, without copying the formula. It also keeps `New_Day` a single assignment plus the broadcast it already makes.

The formula multiplies `happiness` by the percent and divides by 100. Two details matter. First, `TickHappiness` clamps only the top, and its doc comment notes that a negative amount can push happiness below zero with no floor. The product could in principle overflow `int` for a huge negative happiness, so I widen to `long` before multiplying. The cast back to `int` is safe because the percent is at most 100, so the result's magnitude never exceeds the current happiness. Second, C# integer division truncates toward zero. Positive and negative moods both shrink toward zero, so a carry-over never turns a slight grudge into a bigger one.

Some concrete values. Happiness at 75 with the default percent of 0 gives 0 tomorrow under the current lines and under the new ones. With the percent set to 40, 75 becomes 3000 / 100 = 30. With 50 percent, -15 becomes -750 / 100 = -7, not -8. With 100 percent, happiness of 100 stays 100, and since it was already at the cap, the next `TickHappiness` still cannot lift it above 100.

I considered a static constant or a value read from config, but the file has no config access and I should not invent one. A flat daily decay, subtracting a fixed number each day, is another option. It needs a floor to avoid overshooting zero and treats 5 and 95 happiness the same, which feels wrong for a mood. A percentage scales naturally and at 0 reduces exactly to the current reset.

I also considered leaving `New_Day` untouched and adding a separate carry-over step to `Event_Callback`. That would split one daily update across two places, and anyone calling `contractor.New_Day()` directly would skip it. Putting it in `New_Day` keeps the single entry point.

The broadcast in `New_Day` stays unconditional, even when happiness does not change, for example at 100 percent carry-over. Listeners already expect one `Contractor_HappinessChanged` per contractor per day, and skipping it now would quietly change what they see. The new doc comment on `New_Day` states this. `TickHappiness`, `GetContractor`, the sprite lookups and `GetAllWorkerHappinessEffect` are untouched, and the `Contract` code that ticks happiness keeps working unchanged.

Several comments become false or incomplete and need fixing. The file header says every `New_Day` resets each contractor to zero. It should now say each day keeps the contractor's carry-over percent of its happiness, which starts at 0 and so defaults to a reset. The `New_Day` summary is replaced for the same reason, and the new methods get summaries stating the clamp range, the truncation rule with the worked numbers, and the `Init` requirement for the static setter.

Tests should pin down four things. First, with no setting applied, a contractor ticked to 10 reads 0 after `New_Day`, matching the current expectation. Second, with 40 percent, 75 becomes 30, and with 50 percent, -15 becomes -7, which fixes the truncation direction. Third, `SetHappinessCarryOverPercent(150)` reads back as 100 and `-5` reads back as 0. Fourth, calling `Init` again after changing the setting restores a percent of 0, since the contractors are rebuilt. The static setter should be checked across all four names through `GetContractor`, which also shows that the dictionary and the list still hold the same objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared object per contractor name, looked up through a dictionary that Init fills, so
  * Init must run before GetContractor or any day event. Happiness builds up through TickHappiness,
- * capped at 100, and every New_Day event resets each contractor to zero. Each change broadcasts
+ * capped at 100, and every New_Day event keeps only each contractor's carry-over percent of it,
+ * which starts at 0 so the default is a reset to zero. Each change broadcasts
  * Contractor_HappinessChanged. Sprite lookup maps names to sprites held by SpriteHolder.
  */
 using UnityEngine;
@@ -22,11 +23,17 @@
     public Name name;
     public bool visible;
     public int happiness;
+    /// <summary>
+    /// Share of happiness, from 0 to 100 percent, that survives into the next day. 0 resets
+    /// happiness to zero each day; 100 keeps it as it is.
+    /// </summary>
+    private int happinessCarryOverPercent;
 
     public Contractor(Contractor.Name name) {
         this.name = name;
         this.visible = false;
         this.happiness = 0;
+        this.happinessCarryOverPercent = 0;
     }
 
     /// <summary>
@@ -87,9 +94,33 @@
         }
         return allContractorHappinessEffect;
     }
+
+    /// <summary>
+    /// Applies the same carry-over percent to every contractor, clamped like
+    /// SetHappinessCarryOverPercent. Throws if Init has not run, because the list is still null.
+    /// </summary>
+    public static void SetAllHappinessCarryOverPercent(int percent) {
+        foreach (Contractor contractor in Contractor.contractorList) {
+            contractor.SetHappinessCarryOverPercent(percent);
+        }
+    }
     //In contractsList, these are hidden until the player has completed a contract for that contractor
     public void SetVisible(bool visible) {
         this.visible = visible;
+    }
+    /// <summary>
+    /// Sets how much of this contractor's happiness survives New_Day. Values below 0 become 0 and
+    /// values above 100 become 100, so a carry-over can never grow happiness or flip its sign.
+    /// </summary>
+    public void SetHappinessCarryOverPercent(int percent) {
+        if (percent < 0)
+            percent = 0;
+        if (percent > 100)
+            percent = 100;
+        this.happinessCarryOverPercent = percent;
+    }
+    public int GetHappinessCarryOverPercent() {
+        return this.happinessCarryOverPercent;
     }
     /// <summary>
     /// Only the upper bound is clamped. For example, 95 plus 10 gives 105, which becomes 100, while
@@ -107,10 +138,20 @@
     }
 
     /// <summary>
-    /// Happiness is reset to zero rather than carried over.
+    /// The happiness this contractor will start the next day with. The product is taken in long
+    /// so a very negative happiness cannot overflow, and the division truncates toward zero: for
+    /// example 75 at 40 percent gives 30, and -15 at 50 percent gives -7.
+    /// </summary>
+    public int GetCarriedOverHappiness() {
+        return (int)((long)this.happiness * this.happinessCarryOverPercent / 100);
+    }
+
+    /// <summary>
+    /// Happiness keeps only the carry-over percent of its value, which with the default of 0 is a
+    /// reset to zero. The event is broadcast even when the value does not change.
     /// </summary>
     public void New_Day() {
-        this.happiness = 0;
+        this.happiness = this.GetCarriedOverHappiness();
         Event_Speaker.Broadcast(Event_Trigger.Contractor_HappinessChanged, this);
     }
 
